When several copies are placed in a row with COPIAR, the message after each destination only tells how many copies exist. It never says how far the copy landed from the base point, or how far it is from the previous destination, so even spacing cannot be checked while the command is open. Show both measurements in that message, with horizontal, vertical and straight-line distance.

After each destination in COPIAR, the tool increments `_copiasFeitas` and sets `Mensagem` to that count plus an invitation to click again or finish. The offset is known at that moment, because the base `a` and the clicked `ponto` are both in hand, but none of it reaches the user. The step from one copy to the next is not even kept: the only state the message draws on is the counter. Someone laying out evenly spaced objects therefore has to finish the command and measure afterwards.

I want the numbers in `Mensagem` because it is already set exactly once per copy, at the moment the offset becomes final. Putting a live figure in the prompt is tempting, but it would only be right if the window reads the prompt again on every mouse move, which I would have to check; a stale number is worse than none. The tool also serves MOVER, which the main window starts through the same constructor. That signature stays as it is, and the new text belongs to the copy branch alone, where the command remains open and the next click depends on the last one.

The step between copies needs one more piece of state, the last destination. I keep it strictly for the message: copies go on being measured from the base, so the remembered point must not leak into the transformation. On the first copy there is no previous destination, so only the measurement from the base appears. I word the second measurement as being from the previous destination rather than from the previous copy, because each copy is its own command and can be undone alone; the clicked point is still a true reference if its copy is gone.

Take a base at (0, 0) and destinations at (10, 0) and then (25, 0). Today the two messages differ only in the count, 1 and then 2. With the change the first also reads "desde a base: ΔX 10; ΔY 0; distância 10". The second gives 25, 0 and 25 from the base, followed by "desde o destino anterior: ΔX 15; ΔY 0; distância 15", which shows at once that the spacing is uneven. A destination on the base itself reports distance 0, a useful hint that the copy sits on top of its source.

Rounding to three decimals keeps floating-point noise out of the text. A tiny negative offset such as -0.0001 would round to negative zero and could print as "-0", so I add 0.0 after rounding to get a plain zero. The parts are separated by semicolons, since a Portuguese locale may use the comma for decimals. A test should pin down the first message without a previous destination, the second with both measurements, a negative offset keeping its sign, the tiny negative case, and the second copy still landing relative to the base.

@@ -21,6 +21,11 @@
     /// alone.
     /// </summary>
     private int _copiasFeitas;
+    /// <summary>
+    /// Last destination clicked in COPY, kept only so the message can tell the step between
+    /// copies. The offset itself is always measured from the base.
+    /// </summary>
+    private Point2? _ultimoDestino;
 
     public MoveTool(DrawingSession sessao, bool copiar) : base(sessao)
     {
@@ -63,7 +68,13 @@
             // not from the last copy.
             AplicarTransformacao(_alvos, transform, copiar: true, acao: "Copiar");
             _copiasFeitas++;
-            Mensagem = $"COPIAR: {_copiasFeitas} cópia(s) criada(s) — clique outro ponto " +
+
+            string medidas = $"desde a base: {DescreverDeslocamento(a, ponto)}";
+            if (_ultimoDestino is { } anterior)
+                medidas += $" | desde o destino anterior: {DescreverDeslocamento(anterior, ponto)}";
+            _ultimoDestino = ponto;
+
+            Mensagem = $"COPIAR: {_copiasFeitas} cópia(s) criada(s) — {medidas} — clique outro ponto " +
                 "de destino ou Enter/Esc para terminar.";
         }
         else
@@ -71,6 +82,21 @@
             AplicarTransformacao(_alvos, transform, copiar: false, acao: "Mover");
             Finished = true;
         }
+    }
+
+    /// <summary>
+    /// Text with the horizontal, vertical and straight-line distance between two points, in
+    /// drawing units rounded to three decimals.
+    /// </summary>
+    private static string DescreverDeslocamento(Point2 de, Point2 ate)
+    {
+        double dx = ate.X - de.X;
+        double dy = ate.Y - de.Y;
+        double distancia = Math.Sqrt(dx * dx + dy * dy);
+        return $"ΔX {Arredondar(dx)}; ΔY {Arredondar(dy)}; distância {Arredondar(distancia)}";
+
+        // Adding 0.0 turns a negative zero into plain zero, so the text never shows "-0".
+        static double Arredondar(double valor) => Math.Round(valor, 3) + 0.0;
     }
 
     public override void DrawPreview(SkiaSharp.SKCanvas canvas, SkiaSharp.SKPaint traco)
